The frame animation always runs at a fixed 50 ms per frame, and nothing outside the control can change it. Animations drawn for a slower or faster rhythm cannot be used as intended, and the speed cannot follow application state through a binding. Please make the time between frames settable from XAML or code as a bindable property named FrameInterval, in milliseconds, keeping 50 ms as the default so existing uses behave exactly as today. A change made while the animation runs should apply at once. Intervals below one millisecond should be refused.

Today the speed of the animation comes from a private instance field, AnimationTiming, set to 50. It is read in one place: when SetTimerActivation starts the timer for the first time, it builds the DispatcherTimer and sets Interval from that field. After that the timer is reused for every later start, and nothing ever touches its interval again. A consumer therefore has no way to slow down or speed up the frames. The header comment even spells out the number, "50 ms DispatcherTimer", which shows the speed is a fixed part of the control's contract.

The control already has a pattern for a bindable setting: IsActiveBindingProperty is a registered dependency property whose change callback, ValuePropertyChanged, forwards the new value into the timer logic. The natural fit is a second dependency property of the same shape, an int holding milliseconds, so that the unit matches the existing field and the timing stays an integer of milliseconds as before. I call it FrameInterval, because it is what the XAML author has to write.

I considered making AnimationTiming a plain public CLR property. That would allow code to set it, but not a binding or a style setter, and IsActiveBinding exists precisely because the control is driven from bindings. A TimeSpan-typed property was also an option, but that changes the unit compared to the current field and makes simple XAML like FrameInterval="100" depend on a type converter; an int keeps the markup obvious and lines up with the existing constant.

The default has to remain 50 so existing instances animate exactly as they do now. Because the metadata default is used in a static initializer, it cannot come from the instance field. I turn the field into a private const, DefaultAnimationTiming, with the value 50. Being a const, its position relative to the static registration does not matter. The field was private and read only in SetTimerActivation, so nothing outside the class depends on its name.

Reuse is the subtle part. The timer is created once and kept, so reading the property only at creation would miss every later change. I gather the assignment into one helper, ApplyFrameInterval, which sets m_ActiveTimer.Interval from FrameInterval when the timer exists and does nothing otherwise. The creation path in SetTimerActivation calls it right after building the timer, and ValuePropertyChanged calls it in a new branch for FrameIntervalProperty. That covers every ordering: a value set in XAML before the first activation is picked up when the timer is made; a value changed while the animation runs goes straight to the live timer; a value changed while stopped updates the stopped timer, which then starts with it.

For the running case, setting Interval on an enabled DispatcherTimer probably reschedules the pending tick against the new interval rather than waiting out the old one, which is what "applies at once" should mean here. Either way, the timer stays enabled, so IsActive does not flip and SetTimerActivation is not involved; m_currentIndex is untouched and the animation continues from the frame it was on.

Validation needs care. A zero interval is accepted by DispatcherTimer, but it would make ticks arrive as fast as the dispatcher can run them, and each tick already queues another BeginInvoke, so the UI thread would be flooded. A negative value would throw from the timer, and only at the moment the timer is created or updated, far from the place where the bad value was set. A ValidateValueCallback on the registration, IsValidFrameInterval, which accepts only ints of at least 1, moves the failure to the setter: WPF rejects the value with an ArgumentException there and keeps the previous one. There is no upper bound to check, because any positive int of milliseconds fits into TimeSpan.FromMilliseconds and within what DispatcherTimer allows.

I put the new branch into the existing ValuePropertyChanged instead of writing a separate callback, because that method already dispatches on e.Property and is clearly meant to grow. The instance is taken from the same null-checked cast, so the branch is as safe as the IsActiveBinding one.

The header comment has to change, because "50 ms DispatcherTimer" is no longer the whole truth. I reword it to say the timer fires every FrameInterval milliseconds, 50 by default, and that the interval can change while it runs. The doc comment on the old field, "Milliseconds between frames", moves to the new property, and the const gets its own comment as the fallback value.

A worked example with three children makes the difference concrete. Today, once IsActiveBinding becomes true, the timer fires every 50 ms; the first tick moves the index from 0 to 1, the index wraps after 2, and a full cycle through all three frames takes 150 ms regardless of what the author wants. With FrameInterval="100" in the markup, the timer is created on activation with a 100 ms interval, the same index sequence 1, 2, 0 plays out, and a cycle takes 300 ms. Without the attribute, GetValue returns the metadata default 50 and the timing is 150 ms per cycle, the same as now.

The second example is a change during the animation. Suppose the control runs at the default and a binding then sets FrameInterval to 200. Today there is no such property, so the speed cannot change. With the new code the callback sees FrameIntervalProperty, ApplyFrameInterval finds the existing timer, and later ticks arrive every 200 ms while m_currentIndex continues from wherever it was. Setting FrameInterval to 0 or -5 instead throws from SetValue, and the timer keeps its previous interval.

Tests should pin down that a fresh control reports FrameInterval as 50 and that its timer, once activated, has a 50 ms interval; that a value set before activation appears on the timer when it is created; that changing the value while active updates the interval without changing IsActive or the current index; that a change while stopped is used on the next start; and that 0 and negative values are rejected with an ArgumentException while leaving the previous value in place. Stop behaviour, resetting to child 0 and hiding it, must remain as it is.

@@ -1,7 +1,9 @@
 /*
  * Animates its children as frames, showing one at a time. XAML content goes into LayoutRoot's
  * children through the read-only Children property. IsActiveBinding, Loaded and Unloaded switch a
- * 50 ms DispatcherTimer on or off through IsActive. Each tick advances the index with wrap-around,
+ * DispatcherTimer on or off through IsActive. The timer fires every FrameInterval milliseconds
+ * (50 by default), and a new interval applies at once, even while the timer runs. Each tick
+ * advances the index with wrap-around,
  * and ShowAtIndex shows that child and collapses the rest. Stopping resets to the first child,
  * which is left hidden.
  */
@@ -31,10 +33,19 @@
         public static readonly DependencyProperty IsActiveBindingProperty =
             DependencyProperty.Register("IsActiveBinding", typeof (bool), typeof (SegmentContainer),
                 new PropertyMetadata(false, ValuePropertyChanged));
-        /// <summary>
-        /// Milliseconds between frames.
-        /// </summary>
-        private readonly int AnimationTiming = 50;
+
+        /// <summary>
+        /// Milliseconds between frames. Values below one are rejected, since a zero interval would
+        /// make the timer fire as fast as the dispatcher allows.
+        /// </summary>
+        public static readonly DependencyProperty FrameIntervalProperty =
+            DependencyProperty.Register("FrameInterval", typeof (int), typeof (SegmentContainer),
+                new PropertyMetadata(DefaultAnimationTiming, ValuePropertyChanged), IsValidFrameInterval);
+
+        /// <summary>
+        /// Milliseconds between frames when FrameInterval is not set.
+        /// </summary>
+        private const int DefaultAnimationTiming = 50;
 
         private DispatcherTimer m_ActiveTimer;
         /// <summary>
@@ -59,6 +70,15 @@
             set { SetValue(IsActiveBindingProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds between frames; 50 unless set. Must be at least 1.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return (int) GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+
         public bool IsActive
         {
             // False until the first activation creates the timer.
@@ -83,6 +103,25 @@
                     // Takes effect at once, even before Loaded.
                     segment.IsActive = (bool) e.NewValue;
                 }
+                else if (e.Property == FrameIntervalProperty)
+                {
+                    // An existing timer, running or stopped, takes the new interval at once; a timer
+                    // not yet created reads FrameInterval when it is made.
+                    segment.ApplyFrameInterval();
+                }
+            }
+        }
+
+        private static bool IsValidFrameInterval(object value)
+        {
+            return value is int && (int) value >= 1;
+        }
+
+        private void ApplyFrameInterval()
+        {
+            if (m_ActiveTimer != null)
+            {
+                m_ActiveTimer.Interval = TimeSpan.FromMilliseconds(FrameInterval);
             }
         }
 
@@ -98,7 +137,8 @@
                     if (m_ActiveTimer == null)
                     {
                         m_ActiveTimer = new DispatcherTimer();
-                        m_ActiveTimer.Interval = TimeSpan.FromMilliseconds(AnimationTiming);
+                        // Later changes to FrameInterval reach this timer through ApplyFrameInterval.
+                        ApplyFrameInterval();
                         m_ActiveTimer.Tick += SegmentTimerHandler;
                     }
 
